An event can only be triggered together with parameters when it is one of the predefined event types. A caller who knows the event by its name has to assemble the quoted name-and-parameters text by hand and get its format exactly right. Triggering by name should accept parameters too and send them in the same format, while existing trigger calls keep working as they do today.

EventsTrigger comes in two forms today. One takes a plain name and puts it into the name argument untouched. The other takes an EventInfo.EventTypes value plus a NameValueCollection, opens a single-quoted text, appends EventInfo.GetEventName(type) and then goes on to the parameters when parms is neither null nor empty. The only thing the enum contributes is that one string, yet the enum is the only way to reach the builder. An event that has a name but no enum member therefore cannot carry parameters unless the caller writes the quoting and separators personally.

The builder already needs nothing but a name, so I make it the body of an overload taking a string and a NameValueCollection, and let the enum form resolve its name and hand over. Copying the builder a second time would also work, but the comment there already warns that the text has to stay identical to the one in the obsolete TriggerEvent overload, and a further copy would be one more to keep in step. Adding quotes inside the single-argument form is no option either: it passes its text through as given, and callers who quote it themselves would end up with doubled quotes. The obsolete TriggerEvent methods gain nothing, since their replacement is where new abilities belong.

Take the name event.custom with one parameter a=1. At present the nearest call is EventsTrigger("event.custom a=1"), which sends exactly that text with no quotes, so the caller must remember to add them. With the new overload, the same name and a collection holding a=1 give 'event.custom a=1', quotes included. For the enum form, if GetEventName returns N and the collection is null, the text is 'N' before and after, because the same builder receives the same string.

The enum form keeps its own try and catch. GetEventName runs before the string overload is entered, so without that guard an exception from it would escape to the caller instead of being stored in m_lastErrorMessage and turned into false. Overload resolution stays safe: an enum value does not convert to string, and a string does not convert to the enum, so existing two-argument calls still bind where they do now. A name that already carries quotes would be quoted twice in the new form, so the comments say to pass it bare, and the single-argument form gets a remark that it adds none.

A test should pin the name argument that reaches Exec under eventsTrigger: for a string name with null, empty, one and two parameters, and for an enum value against the string overload called with its GetEventName result, where both texts must match. It should also check that the single-argument form still sends its text unchanged.

@@ -1118,6 +1118,8 @@
         /// <param name="name">name of the event to be triggered.</param>
         public bool EventsTrigger(string name)
         {
+            // name is passed as given; the overloads that take parms add the single quotes
+            // themselves.
             try
             {
                 NameValueCollection objParameters = new NameValueCollection();
@@ -1132,15 +1134,34 @@
             }
         }
         /// <summary>
-        /// Builds the same argument format as the obsolete TriggerEvent overload but sends it under
-        /// the eventsTrigger key; keeping the two builders alike keeps the text identical.
+        /// Derives the name with EventInfo.GetEventName and leaves building and sending the text
+        /// to the overload that takes the name as a string.
         /// </summary>
         public bool EventsTrigger(EventInfo.EventTypes type, NameValueCollection parms)
         {
             try
             {
+                return EventsTrigger(EventInfo.GetEventName(type), parms);
+            }
+            catch (Exception exc)
+            {
+                m_lastErrorMessage = exc.Message;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Trigger an event by name, together with its parameters. Builds the same argument format
+        /// as the obsolete TriggerEvent overload but sends it under the eventsTrigger key; keeping
+        /// the two builders alike keeps the text identical.
+        /// </summary>
+        /// <param name="name">bare name of the event; the single quotes are added here.</param>
+        /// <param name="parms">parameters sent with the event; null or empty sends the name alone.</param>
+        public bool EventsTrigger(string name, NameValueCollection parms)
+        {
+            try
+            {
                 string objStrNameValueCollection = "\'";
-                objStrNameValueCollection += EventInfo.GetEventName(type);
+                objStrNameValueCollection += name;
                 if (parms!=null && parms.Count>0)
                 {
                     string[] keysName = parms.AllKeys;
